A template whose OTAP key exists but has not been loaded looks the same through its key navigation as one with no key at all. Callers need a cheap yes-or-no answer on whether a key is assigned, without loading it. Bound screens should be told to re-read that answer whenever the key uuid or the key itself is assigned. What is stored and sent must stay unchanged.

The key can be recorded on this entity in two ways: the MatrixOTAPKeyUuid string, and the related MatrixOTAPKey object, whose setter writes the Value of an EntityReference. In Entity Framework that Value is null when nothing is related, and equally null when a related row exists but has not been loaded. Code that tests the object for null therefore cannot tell the two cases apart. Each caller has to know to consult the uuid or the reference as well, or pay for a load just to answer yes or no.

I want the entity to give that answer itself through a read-only HasMatrixOTAPKey. It checks the uuid first, then the EntityKey on the reference, then the reference's Value. Loading the key inside the getter would be simpler to reason about, but a property read that queries the database is a bad surprise, and it cannot work on a detached template. Testing the uuid alone is not enough either: a key object assigned to a detached template need not fill in the string. Value is still needed after EntityKey, because a newly created key object may have no entity key yet.

Take a template with MatrixOTAPKeyUuid set to "k1" and the key not loaded. Today the setter stores the string and reports a change for MatrixOTAPKeyUuid only, and the reference's Value stays null. With the new property the answer is true from the string alone, and listeners also hear that HasMatrixOTAPKey should be read again. For a detached template with a null uuid and a brand-new key object assigned, EntityKey is null but Value is not, so the answer is again true. With a null or empty uuid and an empty reference it is false.

The notification needs care. ReportPropertyChanged also informs the change tracker, which expects a mapped member, so using it for a computed name would probably fail once the entity is attached. OnPropertyChanged only raises the PropertyChanged event, which is what binding needs. I raise it after the value is written in both setters, so a listener reads the new answer. Subscribers will see one additional event for each of those assignments, even when the answer has not changed. Loading or altering the reference directly raises nothing extra. The property carries no DataMember or Edm attribute and has no setter, so it stays out of the data contract and the model; for the same reason it cannot be used inside a LINQ to Entities query.

One case deserves attention: on a detached template with uuid "k1", assigning null to the key object leaves the string alone, so the answer stays true until the uuid is cleared too. I think that is right, since the recorded uuid still names a key. Whether an attached context keeps the two in step depends on the mapping and has to be checked. Tests should pin down the uuid-only, object-only and neither cases, and that both setters raise the event for HasMatrixOTAPKey after the write.

@@ -85,6 +85,9 @@
                 ReportPropertyChanging("MatrixOTAPKeyUuid");
                 _MatrixOTAPKeyUuid = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("MatrixOTAPKeyUuid");
+                // HasMatrixOTAPKey is not mapped, so only the PropertyChanged event is raised for
+                // it; the Report calls would hand its name to the change tracker.
+                OnPropertyChanged("HasMatrixOTAPKey");
             }
         }
 
@@ -196,6 +199,28 @@
             {
                 ((IEntityWithRelationships)this).RelationshipManager
                     .GetRelatedReference<MatrixOTAPKey>("Pritatro.CommonCPS.Server.EntityModel.FK_TemplateMatrix_MatrixKey", "MatrixOTAPKey").Value = value;
+                OnPropertyChanged("HasMatrixOTAPKey");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an OTAP key is assigned, without loading it. MatrixOTAPKey alone cannot
+        /// say so, because it is also null when a key is assigned but not loaded. The property is
+        /// neither mapped nor a DataMember, so it is not stored and not sent over WCF.
+        /// </summary>
+        public bool HasMatrixOTAPKey
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(MatrixOTAPKeyUuid))
+                {
+                    return true;
+                }
+
+                // EntityKey is known for a related key that is not loaded; Value covers a new key
+                // object that has no entity key yet.
+                EntityReference<MatrixOTAPKey> reference = MatrixOTAPKeyReference;
+                return reference.EntityKey != null || reference.Value != null;
             }
         }
 
